Noise filter settings can be unusable and still pass verification. A radius of NaN or Infinity is accepted, and so is either threshold with such a value, so a meaningless number reaches the point-to-plane filter instead of being refused up front. Any filter setting that is not a finite number should fail verification and yield no processor. The settings should also be treated as one validated unit; today they travel as four loose nullable values whose rules are spread over the class. Every finite setting accepted or refused today must keep its result, and the filters must be configured as before.

I start with what the parser lets through. The radius and both thresholds are each read with double.TryParse under the invariant culture, and that method regards the texts NaN and Infinity as successful parses. The parser tests only the Boolean result before it stores the number, so nothing in those branches asks whether the number means anything.

The range check at the end does not catch it either. It rejects a radius with radius <= 0, and every ordered comparison with NaN is false, so NaN looks like a radius that is not too small. Positive infinity passes for the plainer reason that it really is greater than zero. The thresholds get no range check at all, only the test that both are present or both are absent.

A concrete case is a set holding only radius with the value NaN. Under the present lines TryParse succeeds, the neighbour count is null, the radius is not null, NaN <= 0 is false and both thresholds are null, so the parser returns true. Verification reports a good parameter set, and FindRetainedIndices later hands NaN to the radius filter as its first argument and NaN times 2.0 as its second. Under the new lines the radius branch returns false as soon as it sees the value, verification answers false and CreateNoiseFilter returns null.

What the wrapper does with a NaN radius I can only infer. Probably no neighbour is ever within range, and the result is either an empty cloud or a failure far from the setting that caused it. Neither is a useful answer to a bad parameter, and the parser is the right place to refuse it because both public entry points go through it.

The second weakness is how the settings travel. The neighbour count, radius and two thresholds leave the parser as four out parameters, go into the constructor as four arguments and end in four fields. The rule that exactly one of count and radius is set lives in the parser's last condition, while the code that depends on it is the .Value call in FindRetainedIndices. Comments are the only thing tying the two together.

I therefore want one private nested class, FilterSettings, that holds the four values, knows whether they form a valid set and builds the matching filter. The parser fills it and returns its verdict, the constructor stores it, and FindRetainedIndices asks it for a filter. The rule and the code relying on the rule then sit a few lines apart, which makes either one hard to alter without noticing the other.

The smaller alternative is to add a NaN and infinity test to each of the three branches and leave the rest. It would close the hole, but it would repeat the same long parse expression with two more conditions attached each time, and a later numeric setting could easily forget them. A single helper, TryParseFinite, keeps the number style, the culture and the finiteness test together, so the three branches cannot drift apart. The comment about commas moves there too, since it describes all three values and not the radius alone.

I also consider testing finiteness only in the final validity check. That would work, but the parser already refuses a bad value in the branch that reads it, as the neighbour count does when it is below 1. Rejecting at the point of parsing follows that habit. The validity method then only has to deal with ranges and with how the settings combine.

For infinite thresholds I have to decide whether someone might use them on purpose, as a way of saying no limit. The thresholds are optional as a pair, so leaving both out is already the way to set none, though leaving out just one is not allowed. I think refusing infinity is right because a setting that compares as larger than everything is far more likely a mistake than an intention. It is a change callers would notice, so the request names it openly. Negative finite thresholds stay accepted, because nothing in these lines says they are wrong.

The combination rule must come out exactly as it is. The present condition rejects a set when count and radius are both null or both set, and when only one threshold is present. Written positively, that is one inequality between two null tests and one equality between two null tests. The checks for a count below 1 and a radius of zero or less remain as lifted comparisons, which are false for null and so only affect a value that is set.

An ordinary set shows that nothing else moves. With radius 0.25, absoluteThreshold 0.1 and relativeThreshold 0, the present code accepts the set and builds a radius filter with 0.25, 0.5, 0.1 and 0. The new code parses the same numbers with the same style and culture, finds one search mode and a complete pair, and passes the same four arguments with CentreToOrigin still true. A relative threshold of zero is finite, so the new test leaves it alone.

Callers outside the class need no attention. The cleaning utilities call NoiseFilterParameterVerification with a dictionary and the classifier factory calls CreateNoiseFilter with a dictionary and a logger; both signatures keep their shape. The constructor and the parser are private, so their new parameter lists reach nobody else. FilterSettings has settable properties, which is acceptable because it is private and only the parser writes to it before the processor exists.

There is one platform detail worth remembering. A text such as 1e400 is too large for a double, and depending on the runtime TryParse either fails or succeeds with infinity. Under the present lines the answer for such a radius therefore varies with the runtime. With the finiteness test behind the parse, both routes end in a refusal. I use double.IsNaN and double.IsInfinity instead of double.IsFinite because the older framework does not have the latter.

Tests should pin down the refusals and the unchanged cases together. NaN and Infinity as the radius should fail verification, and each threshold should fail with the same values while the other one is a plain number and a neighbour count of 20 is set. CreateNoiseFilter should return null for one of those sets. Beside them, a count with both thresholds and a radius with both thresholds must still give a processor, while count together with radius, or a single threshold, must still be refused. A radius of 1,000.5 is worth keeping as an accepted value, since it guards the number style inside the shared helper.

@@ -19,36 +19,66 @@
 {
     public class NoiseFilterProcessor : LicensedClassifier<PointCloudData>
     {
-        private readonly int ?m_NeighboursToFind;
-        private readonly double ?m_SearchRadius;
-        private readonly double ?m_AbsoluteThreshold;
-        private readonly double ?m_RelativeThreshold;
+        /// <summary>
+        /// The filter's own settings, kept as one unit from the parser to the filter built from them.
+        /// </summary>
+        private sealed class FilterSettings
+        {
+            public int ?NeighboursToFind { get; set; }
+            public double ?SearchRadius { get; set; }
+            public double ?AbsoluteThreshold { get; set; }
+            public double ?RelativeThreshold { get; set; }
+
+            /// <summary>
+            /// Exactly one of count and radius must be set, and the thresholds come as a pair or not
+            /// at all; e.g. {radius: 0.5, absoluteThreshold: 0.1} fails because relativeThreshold is
+            /// missing.
+            /// </summary>
+            public bool IsValid()
+            {
+                // Lifted comparisons are false for null, so only set values are range-checked here.
+                if (NeighboursToFind < 1 || SearchRadius <= 0)
+                    return false;
+
+                return (NeighboursToFind == null) != (SearchRadius == null) &&
+                       (AbsoluteThreshold == null) == (RelativeThreshold == null);
+            }
+
+            /// <summary>
+            /// Must only be called on valid settings: without a neighbour count they always have a
+            /// radius, so the .Value calls cannot throw.
+            /// </summary>
+            public PCLFilterUsingIndices CreateFilter()
+            {
+                if (NeighboursToFind != null)
+                    return new KNNPointToPlaneFilterWrapper(NeighboursToFind.Value, AbsoluteThreshold, RelativeThreshold) { CentreToOrigin = true };
+
+                return new RadiusNNPointToPlaneFilterWrapper(SearchRadius.Value, SearchRadius.Value * 2.0d, AbsoluteThreshold, RelativeThreshold) { CentreToOrigin = true };
+            }
+        }
+
+        private readonly FilterSettings m_Settings;
 
         public static readonly LasPointDataTypes[] RequiredDataTypes =
             new LasPointDataTypes[1];
 
         /// <summary>
         /// Private so that every instance comes through CreateNoiseFilter, whose validation
-        /// guarantees that exactly one of neighboursToFind and searchRadius is non-null.
+        /// guarantees that the settings are valid.
         /// </summary>
-        private NoiseFilterProcessor(int ?neighboursToFind, double ?searchRadius, double ?absoluteThreshold, double ?relativeThreshold,
+        private NoiseFilterProcessor(FilterSettings settings,
             ClassifierParameters classifierParameters, Logger logger)
             : base(new NoiseFilterToolInfo(), classifierParameters, logger)
         {
-            m_NeighboursToFind   = neighboursToFind;
-            m_SearchRadius       = searchRadius;
-
-            m_AbsoluteThreshold = absoluteThreshold;
-            m_RelativeThreshold = relativeThreshold;
+            m_Settings = settings;
         }
 
         public static NoiseFilterProcessor CreateNoiseFilter(Dictionary<string, string> parameterDefinitions, Logger logger)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var neighbours, out var radius,
-                                                  out var absoluteThreshold, out var relativeThreshold, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var settings, out var classifierParameters))
                 return null;
             
-            return new NoiseFilterProcessor(neighbours, radius, absoluteThreshold, relativeThreshold, classifierParameters, logger);
+            return new NoiseFilterProcessor(settings, classifierParameters, logger);
         }
 
         /// <summary>
@@ -57,17 +87,24 @@
         /// </summary>
         public static bool NoiseFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _, out _);
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _);
         }
 
-        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out int ?neighbours,
-            out double ?radius, out double ?absoluteThreshold, out double ?relativeThreshold,
+        /// <summary>
+        /// Accepts finite numbers only; NaN would otherwise slip past every range check, because
+        /// comparisons with it are false. The invariant culture makes the comma a thousands
+        /// separator, so "1,000.5" parses as 1000.5, and "0,5" does not parse as one half.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) &&
+                   !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out FilterSettings settings,
             out ClassifierParameters classifierParameters)
         {
-            neighbours = null;
-            radius     = null;
-            absoluteThreshold = null;
-            relativeThreshold = null;
+            settings = new FilterSettings();
             classifierParameters = new ClassifierParameters();
 
             // The out values are assigned before this early return, so callers never see them
@@ -92,44 +129,34 @@
                     if (neighboursResult < 1)
                         return false;
 
-                    neighbours = neighboursResult;
+                    settings.NeighboursToFind = neighboursResult;
                 }
                 else if (parameterPair.Key == "radius")
                 {
-                    // The invariant culture makes the comma a thousands separator, so "1,000.5"
-                    // parses as 1000.5, and "0,5" does not parse as one half.
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double radiusResult))
+                    if (!TryParseFinite(parameterPair.Value, out double radiusResult))
                         return false;
 
-                    radius = radiusResult;
+                    settings.SearchRadius = radiusResult;
                 }
                 else if (parameterPair.Key == "absoluteThreshold")
                 {
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double absoluteThresholdResult))
+                    if (!TryParseFinite(parameterPair.Value, out double absoluteThresholdResult))
                         return false;
 
-                    absoluteThreshold = absoluteThresholdResult;
+                    settings.AbsoluteThreshold = absoluteThresholdResult;
                 }
                 else if (parameterPair.Key == "relativeThreshold")
                 {
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double relativeThresholdResult))
+                    if (!TryParseFinite(parameterPair.Value, out double relativeThresholdResult))
                         return false;
 
-                    relativeThreshold = relativeThresholdResult;
+                    settings.RelativeThreshold = relativeThresholdResult;
                 }
                 else if (!classifierParameters.SetParameterFromFileStrings(parameterPair, out descriptor))
                     return false;
             }
 
-            // Lifted comparisons are false for null, so only set values are range-checked here;
-            // e.g. {radius: 0.5, absoluteThreshold: 0.1} fails because relativeThreshold is
-            // missing.
-            if (((neighbours == null && radius == null) || (neighbours != null && radius != null)) ||
-                neighbours < 1 || radius <= 0 ||
-                ((absoluteThreshold == null || relativeThreshold == null) && (absoluteThreshold != null || relativeThreshold != null)))
-                return false;
-
-            return true;
+            return settings.IsValid();
         }
 
         /// <summary>
@@ -140,13 +167,7 @@
         {
             m_Logger?.Info("Starting noise filtering...");
             
-            PCLFilterUsingIndices filter = null;
-            // When no neighbour count is set, the constructor invariant guarantees a radius, so
-            // the .Value calls on either branch cannot throw.
-            if (m_NeighboursToFind != null)
-                filter = new KNNPointToPlaneFilterWrapper(m_NeighboursToFind.Value, m_AbsoluteThreshold, m_RelativeThreshold) {CentreToOrigin = true};
-            else
-                filter = new RadiusNNPointToPlaneFilterWrapper(m_SearchRadius.Value, m_SearchRadius.Value * 2.0d, m_AbsoluteThreshold, m_RelativeThreshold) { CentreToOrigin = true };
+            PCLFilterUsingIndices filter = m_Settings.CreateFilter();
 
             // Progress messages go to the logger's Info method only when a logger exists.
             if (!filter.ApplyFilter(cloudPoints.XValues, cloudPoints.YValues, cloudPoints.ZValues, m_Classifier.ActiveIndices, m_Classifier.ActiveIndicesCount,
